A production quality check set tells callers whether any check is executed and whether all are, but nothing says directly that the work is started and unfinished. Callers should be able to ask a set that single question, with existing implementations still compiling, so that half-done inspections are easy to spot.

The set contract exposes two flags, IsExecuted and IsCompleted. The state a shop floor screen probably cares about most, some checks done and others pending, exists only as a combination of the two. Each caller has to work that out and write it again, and the present summary, "contains all the executed checks", does not help: it reads almost like the description of IsExecuted and says nothing about how the flags relate.

The obvious move is another property on the interface, but MSADBJobQualityCheckSet implements IJobQualityProductionCheckSet, so a new member without a body stops that class from compiling. A default body in the interface avoids this only on newer language versions and runtimes, and I would have to check what the project targets. An extension method, IsInProgress, needs neither: it rests on the two existing flags, works for every implementation and leaves the contract as it is. It belongs beside the interface, since it only gives a name to something the interface already expresses. I also want the summary of IsCompleted to mention the partial state and point to the method, otherwise people will keep combining the flags by hand.

Take a set with three checks of which one is executed. IsExecuted should be true and IsCompleted false; today the caller gets those two values and must combine them, while IsInProgress returns true. With all three executed both flags should be true and IsInProgress returns false. A set with no checks is the doubtful case, because an implementation might call it completed or not. As long as IsExecuted is false there, the answer is false either way, which is right for something nobody has started.

A test should pin down the untouched, partial and complete sets, and ideally the empty one. Nothing is stored and neither flag changes meaning, so saving and deleting are unaffected. The method is evaluated on each call, so it follows the flags as checks get executed.

@@ -68,6 +68,8 @@
         bool IsExecuted { get; }
         /// <summary>
         /// Gets a value indicating whether this set contains all the executed checks.
+        /// When only some checks are executed, <see cref="IsExecuted"/> is <c>true</c> and this value is <c>false</c>:
+        /// see <see cref="JobQualityProductionCheckSetExtensions.IsInProgress"/>.
         /// </summary>
         /// <value>
         ///   <c>true</c> if all the executed checks, otherwise <c>false</c>.
@@ -83,4 +85,22 @@
         /// </summary>
         void Delete();
     }
+
+    /// <summary>
+    /// Representing the extensions of the production quality check set model
+    /// </summary>
+    public static class JobQualityProductionCheckSetExtensions
+    {
+        /// <summary>
+        /// Determines whether the set is started but still has checks to execute.
+        /// </summary>
+        /// <param name="set">The quality set.</param>
+        /// <returns>
+        ///   <c>true</c> if some checks but not all are executed, otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsInProgress(this IJobQualityProductionCheckSet set)
+        {
+            return set.IsExecuted && !set.IsCompleted;
+        }
+    }
 }
